Looking up download info for a list of models puts every model's id and category into a single GET address. The address grows with the list, so a large enough batch passes the length that web servers commonly accept, and the whole lookup fails with a null list, even though each model is fine on its own.

Batches of any size should work. The caller should still get one finished call with all entries in one list, and a null list if any part of the lookup fails. Small batches must keep sending exactly the request they send today.

GetDownloadInfos turns each model into a key of the form id, bar, category, bar, comma, and appends it to the one string _keys. That string goes whole into the keys parameter of the resources_specs path, and a single GET carries it. Nothing in those lines looks at how long the string has become, so the address keeps growing with every model the caller passes.

The trouble is that a GET address is not free to grow. Servers and proxies commonly cap the query string or the request line, with limits from about 2048 characters up to several thousand. Past that point the server rejects the query as a whole. The existing comment says that request failures arrive through finished as a null list, so the caller loses every entry and gets an empty error text with it.

To put numbers on it, I take 100 models with 36-character ids and the category CONFIG_FILE. Each raw key is 36 + 1 + 11 + 1 + 1 = 50 characters, so the present lines build a keys value of 5000 characters. On the wire it is longer, because Uri escapes each bar as three characters, which makes 54 per key and 5400 in total. That is well beyond a 2048 limit.

The endpoint already takes a list of keys, so the natural remedy is to ask it several times with shorter lists and join the answers. Sending the keys in a POST body would avoid the limit too, but that changes the protocol, and I have no grounds to assume the server accepts it. Asking for one model per query would also work, yet it throws away the point of having a batch query. Packing as many keys as fit into each query keeps the number of round trips low.

I set the limit at 2000 characters for the escaped keys value. It is a judgement rather than a documented figure for this server: it sits just under the strict common limit of 2048 and leaves room for the parameter name. If the server turns out to allow more, only that one constant has to move.

The length has to be measured after escaping, since that is what the server counts. I use Uri.EscapeDataString on each key. It also escapes the comma, which Uri leaves as it is in a query, so the count comes out slightly high and never low. For the 100 models above it gives 56 per key, so 35 keys make 1960 and the 36th would pass 2000. The new lines therefore send three queries of 35, 35 and 30 keys, and the longest escaped keys value is really 1890 characters.

The small case must stay as it is. Models ("a","X") and ("b","") measure 11 and 14, which is 25 together, so they fall into one group. The joined text is "a|X|,b|NONE|,", trailing comma included, exactly what the present lines build, and the path format is the same. The only difference is that finished receives a freshly filled list with the same entries instead of the very list that the request produced.

A single key can in principle be longer than the limit by itself. The check closes a group only when it already holds something, so such a key gets a query of its own rather than an empty query in front of it or an endless loop. It may still be refused, but it no longer shares a query with its neighbours. It does still take the batch down if it fails, which follows from the rule below.

I send the queries one after another, each from the callback of the one before. Sending them all at once would be quicker, but I would then need a counter and a lock, because I do not know which thread ApiService uses for its callbacks, and I would have to put the answers back in order afterwards. In sequence, the results simply append in the order of the keys, and there is never more than one batch query of this call in flight.

When one query answers with null, I end the whole batch with a null list and the same empty error text as today, and do not send the rest. Passing on the entries gathered so far would be tempting, but the caller could not tell a partial list from a complete one, and a missing model would look like a resource without download info. Null is what a failed batch already means, so existing callers need no new handling.

Error reporting through onError needs some care as well. Today a malformed address throws inside the try block and is caught there. I build every Uri before the first query goes out, so a bad host is still reported at once and with nothing sent. It also settles the host for the batch: DownloadMgr assigns ServerHost again when its server changes, and a batch that built its addresses as it went could end up asking two hosts.

A follow-up query is started from a callback, where the outer try block has probably been left already. If starting it throws, the exception would escape into ApiService and the caller would hear nothing. So I wrap that one call in its own try and pass the message to onError, which matches how the first query is treated. When finished is null the queries still go out, as the single one does today.

The rest of the method keeps its behaviour. Models without a category are still set to NONE on the caller's own objects before the key is made, and the signature does not change. One thing I leave alone is a list that holds the same id and category twice. Today both copies travel in one query, and now they may land in two, so if the server folds duplicates the joined list could hold that entry twice. Whether it does so still has to be checked, and removing duplicates myself would alter the requests small batches send.

A test should pin down that the two-model example yields one request with the same address as before, and that the 100-model example yields three requests whose keys, put end to end, equal the old single value. It should check that finished runs once with the entries in order, that a null answer to the second query gives one finished call with null and no third request, and that an invalid host reaches onError without any request being made. The comments that speak of one keyed query have to change along with the code.

@@ -2,10 +2,12 @@
  * Builds request URLs against a host supplied by the caller and fetches download metadata through
  * ApiService.SendGetRequest. Results come back through the finished callbacks. A single resource
  * is looked up in NetResInfoMgr's cache first and stored there after a fetch. A batch of models is
- * sent as one keyed query, without caching.
+ * sent as keyed queries, without caching. When the keys would make the address too long, they are
+ * split over several queries, sent one after another, and the answers are joined into one list.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace GarreLor
 {
@@ -17,6 +19,12 @@
         /// </summary>
         public string ServerHost;//webService 地址 由外部传入
 
+        /// <summary>
+        /// Longest escaped keys value that one batch query carries. Some web servers refuse a query
+        /// string above 2048 characters, and this leaves room for the parameter name.
+        /// </summary>
+        private const int MaxKeysLength = 2000;
+
         public DownloadApi(string serverHost, int fiddlerPort = 0)
         {
             ServerHost = serverHost;
@@ -79,10 +87,12 @@
         }
 
         /// <summary>
-        /// 返回实例化的DownlaodInfo
-        /// </summary>
-        /// <param name="models"></param>
-        /// <param name="finished"></param>
+        /// 返回实例化的DownlaodInfo，数量较多时拆分成多次请求，全部完成后合并结果，只回调一次
+        /// </summary>
+        /// <param name="models">Any number of models. They are queried in list order.</param>
+        /// <param name="finished">Gets the entries of all queries in one list, or a null list if
+        /// any query failed.</param>
+        /// <param name="onError">Gets the message if a query could not be built or started.</param>
         /// <returns></returns>
         public void GetDownloadInfos(List<DownloadModel> models, GetDownloadInfosFinished finished = null, Action<string> onError = null)
         {
@@ -97,7 +107,7 @@
 
             // Models with no category are set to NONE in place, so the caller's objects are
             // changed.
-            string _keys = "";
+            List<string> _keys = new List<string>(models.Count);
             foreach (var item in models)
             {
                 if (String.IsNullOrEmpty(item.VrLifeCategory))
@@ -106,30 +116,77 @@
                 }
 
                 // Each key is id|category| followed by a comma. Models ("a","X") and ("b","") give
-                // "a|X|,b|NONE|,", trailing comma included.
-                _keys +=item.ResourceId + "|" + item.VrLifeCategory + "|,";
+                // "a|X|," and "b|NONE|,". The comma stays on the last key of a query as well.
+                _keys.Add(item.ResourceId + "|" + item.VrLifeCategory + "|,");
             }
             try
             { 
-                string urlPath = string.Format("/v1.0/general/resources_specs?keys={0}", _keys);
-                // Only exceptions raised while building the Uri reach onError. Request or parse
-                // failures arrive through finished as a null list.
-                ApiService.SendGetRequest<List<DownloadBody>>(new Uri(ServerHost + urlPath), infos =>
+                // Every Uri is built before the first query goes out. A bad address then reaches
+                // onError with nothing sent, and a ServerHost changed while the queries run does
+                // not affect this batch. Request or parse failures arrive through finished as a
+                // null list.
+                List<Uri> requests = new List<Uri>();
+                foreach (string keys in JoinKeys(_keys))
+                {
+                    requests.Add(GetResourcesSpecsUri(keys));
+                }
+                SendResourcesSpecsRequest(requests, 0, new List<DownloadBody>(), finished, onError);
+            }
+            catch (Exception e)
+            {
+                if (onError != null)
+                {
+                    onError(e.Message);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Sends requests[index] and, once it is answered, the one after it. Entries gather in
+        /// results. finished runs after the last answer or at the first failed one.
+        /// </summary>
+        private void SendResourcesSpecsRequest(List<Uri> requests, int index, List<DownloadBody> results,
+            GetDownloadInfosFinished finished, Action<string> onError)
+        {
+            ApiService.SendGetRequest<List<DownloadBody>>(requests[index], infos =>
+            {
+                // The caller could not tell a partial list from a complete one, so one failed
+                // query ends the whole batch with null.
+                if (infos == null)
                 {
                     if (finished != null)
                     {
-                        finished(infos, "");
-                    }
-                });
-            }
-            catch (Exception e)
-            {
-                if (onError != null)
-                {
-                    onError(e.Message);
-                }
-            }
-
+                        finished(null, "");
+                    }
+                    return;
+                }
+
+                results.AddRange(infos);
+
+                if (index + 1 < requests.Count)
+                {
+                    // This runs in a callback, so the try block in GetDownloadInfos may no longer
+                    // be active.
+                    try
+                    {
+                        SendResourcesSpecsRequest(requests, index + 1, results, finished, onError);
+                    }
+                    catch (Exception e)
+                    {
+                        if (onError != null)
+                        {
+                            onError(e.Message);
+                        }
+                    }
+                    return;
+                }
+
+                if (finished != null)
+                {
+                    finished(results, "");
+                }
+            });
         }
 
         /// <summary>
@@ -152,6 +209,34 @@
             }
             return plat;
         }
+
+        /// <summary>
+        /// Joins the keys, in order, into groups that each stay within MaxKeysLength once escaped.
+        /// A single key above the limit gets a group of its own.
+        /// </summary>
+        private static List<string> JoinKeys(List<string> keys)
+        {
+            List<string> groups = new List<string>();
+            StringBuilder current = new StringBuilder();
+            int currentLength = 0;
+            foreach (string key in keys)
+            {
+                // EscapeDataString also escapes the comma, which Uri leaves alone, so this count
+                // may be a little high but never too low.
+                int keyLength = Uri.EscapeDataString(key).Length;
+                if (current.Length > 0 && currentLength + keyLength > MaxKeysLength)
+                {
+                    groups.Add(current.ToString());
+                    current.Length = 0;
+                    currentLength = 0;
+                }
+                current.Append(key);
+                currentLength += keyLength;
+            }
+            groups.Add(current.ToString());
+            return groups;
+        }
+
         /// <summary>
         /// 解析地址
         /// </summary>
@@ -194,5 +279,15 @@
             }
             return uri;
         }
+
+        /// <summary>
+        /// Address of one batch query. Throws when ServerHost does not give a valid absolute URI,
+        /// so that the message can be handed to onError.
+        /// </summary>
+        private Uri GetResourcesSpecsUri(string keys)
+        {
+            string urlPath = string.Format("/v1.0/general/resources_specs?keys={0}", keys);
+            return new Uri(ServerHost + urlPath);
+        }
     }
 }
